When an upload succeeds, the overlay reports that it has stopped straight away, so the user never gets any confirmation. The control already has a completion panel, but the completion path never shows it; a failure, by contrast, gets a panel of its own. Please show the completion panel for a short moment on success and only then report the stop. If the overlay is hidden or collapsed when the upload completes, it should report at once, as it does today. An error arriving while the confirmation is showing must take over and wait for its button as usual.

Today OnUploadComplete does one thing: it calls OnStopEventHandler. A host that reacts to that by taking the overlay down does so the instant the upload finishes, so success looks the same as the overlay simply vanishing. The plComplete panel is there, but the completion path leaves it alone, and OnUploadError only collapses it. The error side is treated with more care: it clears lblInfo, shows plError and leaves the stop to btnError_Click. What is missing is the matching step on the success side.

The confirmation has to go away by itself. The error panel has a button because the user should acknowledge a failure, but asking for a click after every successful upload would be a nuisance, and I see no button for it in this code. A short fixed display time suits it better. I settle on 1500 milliseconds, held in a named field so the value is easy to find and change. That is long enough to notice and short enough not to hold up whatever follows the overlay.

For the wait I use a DispatcherTimer created in the constructor. It ticks on the control's own dispatcher, so the handler can raise the stop on the same thread that owns the panels. Sleeping would freeze the very panel I want to show, and a thread pool timer would need marshalling back. Creating it once also gives the error path something definite to cancel. The constructor keeps its empty parameter list, which matters because AnimationEventHelper creates the control with no arguments and keeps it as its active animation.

Take a visible overlay on which OnUploadComplete is called. Under the present lines the stop is raised inside that call and plComplete is untouched. Under the new lines the call clears lblInfo, shows plComplete alone, starts the timer and returns; about 1500 milliseconds later CompleteTimer_Tick stops the timer and raises the stop once. Now take the same call with Visibility set to Collapsed. Waiting would only delay the host for a panel nobody can see, so the stop is still raised inside the call, just as before. This follows the reasoning OnUploadError already gives for a hidden overlay.

The delay opens a window that did not exist before, and an error can land in it. Suppose completion arrives and an error follows 400 milliseconds later. If the timer were left running, its tick would raise the stop about 1100 milliseconds after the error and probably take the error panel away before it was read. So OnUploadError stops the timer before anything else, and the stop then comes from the error path alone: from the button, or immediately when the overlay is hidden.

Repeated completion also needs a thought. Each call currently raises its own stop. With the overlay visible, a second call during the wait finds the timer already enabled, and starting it again neither restarts the interval nor queues another tick, so the host gets a single stop. In the hidden branch I stop the timer before raising, so a wait begun while the overlay was still visible cannot add a late second one.

If the host collapses or removes the overlay during the wait, I let the timer run out. The stop is how the host learns that the upload is over, so dropping it would be worse than delivering it up to 1500 milliseconds late. The tick handler stops the timer first, so it fires once and does not keep the control alive afterwards.

Both outcomes now need the same panel switching, so I move it into ShowResultPanel, which clears the info text, collapses all three panels and shows the one it is given. The error path ends in the same state as before. The header comment says completion raises Stop at once, which becomes true only for an overlay that is not visible, so it has to be reworded. Two things remain to be checked outside this code: that the completion panel's markup reads sensibly without lblInfo, and that hosts signal completion on the UI thread. The second is probably so already, since the error path touches the panels directly.

Tests should pin down the order and the count. On a visible overlay, no stop is raised during the completion call, plComplete is the only panel visible, and exactly one stop follows after the interval. On a collapsed overlay the stop arrives within the call. Completion followed by an error before the tick leaves plError visible and raises nothing until the button is clicked. Two completions in quick succession on a visible overlay give one stop.

@@ -1,10 +1,13 @@
 /*
  * Shows an upload overlay that plays the jumping animation once loaded and reports the outcome
- * through Stop. Completion raises Stop at once, while an error shows the error panel, whose button
- * then raises Stop.
+ * through Stop. Completion shows the completion panel for a moment and then raises Stop, or raises
+ * it at once when the overlay is not visible. An error shows the error panel, whose button then
+ * raises Stop.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalmeRen.ExMessageBox;
 using TalmeRen.Enumerates;
 
@@ -15,9 +18,18 @@
     /// </summary>
     public partial class UclUploadAndCloseWin : AnimationBase
     {
+        /// <summary>
+        /// How long the completion panel stays on screen before Stop is raised.
+        /// </summary>
+        private static readonly TimeSpan CompleteDisplayTime = TimeSpan.FromMilliseconds(1500);
+
+        private readonly DispatcherTimer completeTimer;
+
         public UclUploadAndCloseWin()
         {
             InitializeComponent();
+            completeTimer = new DispatcherTimer { Interval = CompleteDisplayTime };
+            completeTimer.Tick += CompleteTimer_Tick;
             this.Loaded += UclUploadAndCloseWin_Loaded;
         }
 
@@ -50,16 +62,25 @@
 
         public void OnUploadComplete()
         {
-            OnStopEventHandler();
+            ShowResultPanel(plComplete);
+
+            // Nobody can see the completion panel of a hidden overlay, so there is nothing to wait for.
+            if (Visibility != Visibility.Visible)
+            {
+                completeTimer.Stop();
+                OnStopEventHandler();
+                return;
+            }
+
+            // Starting a timer that is already running changes nothing, so Stop is raised only once.
+            completeTimer.Start();
         }
 
         public void OnUploadError()
         {
-            // Clears the info text and leaves only the error panel showing.
-            lblInfo.Text = string.Empty;
-            plError.Visibility = Visibility.Visible;
-            plUploading.Visibility = Visibility.Collapsed;
-            plComplete.Visibility = Visibility.Collapsed;
+            // A pending completion must not raise Stop while the error panel is showing.
+            completeTimer.Stop();
+            ShowResultPanel(plError);
 
             // When the overlay is hidden or collapsed the error panel cannot be seen, so a message
             // tip is shown instead and Stop is raised without waiting for the error button.
@@ -70,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the info text and leaves only the given panel showing.
+        /// </summary>
+        private void ShowResultPanel(UIElement panel)
+        {
+            lblInfo.Text = string.Empty;
+            plUploading.Visibility = Visibility.Collapsed;
+            plComplete.Visibility = Visibility.Collapsed;
+            plError.Visibility = Visibility.Collapsed;
+            panel.Visibility = Visibility.Visible;
+        }
+
+        private void CompleteTimer_Tick(object sender, EventArgs e)
+        {
+            completeTimer.Stop();
+            OnStopEventHandler();
+        }
+
         private void btnError_Click(object sender, RoutedEventArgs e)
         {
             OnStopEventHandler();
